Placing shapes on their goals takes far more code than it should. The script keeps one field per shape type and repeats the same move-and-turn block five times, so adding a shape means editing two switches and another field. The per-type differences (the turn about y, and the star moving its parent) are buried in that repetition. A shape whose type has no goal also crashes the win state instead of being left where it is.

Each type's turn and its special handling should be stated once, and one shared routine should place every shape. A shape with no matching goal should stay put. Results for shapes that do have goals must not change.

Right now `Start` looks up every Goal-tagged object and switches on its `GoalCollider` type to fill one of five fields: `cGoal`, `triGoal`, `squareGoal`, `starGoal` or `hexGoal`. `RunWinState` then switches again on each shape's `BallType` type. Every case does the same thing: it builds a position from the goal's x and z at height 0.6 and sets Euler angles with only y nonzero. The cases differ only in which field they read, what y turn they use (0 for circle and square, 90 for triangle, 30 for star and hexagon), and whether the shape or its parent is moved, which only the star does.

The real information is a small table, but it is spread across two switches and five fields. A new shape type needs a field, a case in `Start`, and a copied block in `RunWinState`. One slip in copying, such as reading the wrong goal field, would compile and misplace the shape without any error. The repetition causes a real failure too. When a shape's type has no goal, the matching field stays null, and `cGoal.transform` (or the equivalent for that type) throws a NullReferenceException. That aborts the loop, so every shape after it in `shapes` is left unplaced.

I want the per-type facts written once as data. One dictionary maps each known type to its y turn. One set holds the types that move their parent, which today is only "Star". The goals found in `Start` go into a dictionary keyed by type instead of five fields. `RunWinState` then becomes one short loop. It gets the type, looks up the turn and the goal, picks the transform to move (the parent for types in the set, otherwise the shape), and sets its position and angles.

I considered keeping the switches and only factoring the common lines into a helper that takes a goal, a transform and an angle. That would shrink the cases, but the types would still be listed twice and the five fields would remain. A table covers both, and it makes the table itself the single place where the known types are listed. Goals and shapes whose type is not a key in `yTurnByType` are ignored, just as the switches ignored unknown strings.

Several details must match the old code exactly. If two goals share a type, the old code kept the last one found. Assigning through the dictionary indexer does the same. A goal whose type is not in the table was never stored, so I store only types the table knows. A null type string falls through a C# switch without matching, but `ContainsKey(null)` and `TryGetValue(null, ...)` throw ArgumentNullException. So I check for null first in both `Start` and `RunWinState` to keep nulls skipped. The requirement that every Goal-tagged object carries a `GoalCollider`, and every shape a `BallType`, does not change. Star shapes still need a parent, and I keep that stated on the set's comment. The top-of-file comment and the comment on the goal storage now describe dictionaries instead of five fields, so I rewrite both.

The one deliberate change in behaviour is the missing goal. When `goalsByType` has no entry for a shape's type, the shape is now skipped with `continue` instead of throwing. I think that is the right result for a win state: place what can be placed and leave the rest where it is, rather than stop partway through the list. The definite-assignment rules make `goal` usable after the combined `||` check, because the check can only be false if every `TryGetValue` ran.

Here are two examples. Take a triangle shape and a Triangle goal at (4, 0, -2). Before, the Triangle case sets the shape's position to (4, 0.6, -2) and its angles to (0, 90, 0). After, the triangle turn of 90 comes from the table and the goal from the dictionary, and the result is the same (4, 0.6, -2) with (0, 90, 0). Now take a scene with a circle shape and no Circle goal, followed by a square shape with a Square goal at (1, 0, 3). Before, the circle's case throws on the null `cGoal`, and the square is never moved. After, the circle is skipped and keeps its transform, and the square lands at (1, 0.6, 3) with angles (0, 0, 0).

Callers keep the same surface. `RunWinState` is still public and takes no arguments, and the component is still added with `AddComponent<GeometricalWinState>()` as before. The goal dictionary is an instance field with an initializer, so it already exists before `Start` runs. If `Start` never runs, `shapes` is still null, just as it was before.

A test should pin down a few things. First, each of the five types lands at its goal's x and z with height 0.6 and the right y turn. Second, a star moves its parent rather than itself. Third, the last of two same-typed goals wins. Fourth, a shape with an unknown type or a null type is left untouched. Finally, a shape whose type has no goal is skipped while later shapes are still placed, which is the case that used to throw.

@@ -1,8 +1,10 @@
 /*
- * Start sorts the Goal-tagged objects into five fields by their GoalCollider type, and RunWinState
- * moves each Ball-tagged shape to the goal matching its BallType type, at height 0.6 with the
- * goal's x and z and a fixed turn about y. Shapes and goals with other types are skipped.
+ * Start records, for each shape type, the Goal-tagged object whose GoalCollider has that type, and
+ * RunWinState moves each Ball-tagged shape to the goal matching its BallType type, at height 0.6
+ * with the goal's x and z and the turn about y listed for that type. Shapes and goals with other
+ * types, and shapes whose type has no goal, are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeometricalWinState : MonoBehaviour
@@ -10,10 +12,29 @@
     GameObject[] shapes;
     GameObject[] goals;
     /// <summary>
-    /// One goal per shape type; if two goals share a type, the one found last wins, and a type with
-    /// no goal stays null.
+    /// One goal per shape type, keyed by type; if two goals share a type, the one found last wins,
+    /// and a type with no goal has no entry.
     /// </summary>
-    GameObject cGoal, triGoal, squareGoal, starGoal, hexGoal;
+    readonly Dictionary<string, GameObject> goalsByType = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Turn about y that each shape type takes when placed on its goal. Only these types are
+    /// matched to goals; any other type is skipped.
+    /// </summary>
+    static readonly Dictionary<string, float> yTurnByType = new Dictionary<string, float>
+    {
+        { "Circle", 0f },
+        { "Triangle", 90f },
+        { "Star", 30f },
+        { "Square", 0f },
+        { "Hexagon", 30f },
+    };
+
+    /// <summary>
+    /// Types whose parent is moved and turned instead of the shape itself, so the whole parent
+    /// with its children follows; shapes of these types must have a parent.
+    /// </summary>
+    static readonly HashSet<string> movesParent = new HashSet<string> { "Star" };
 
     // Start is called before the first frame update
     void Start()
@@ -24,23 +45,10 @@
         foreach (GameObject goal in goals)
         {
             // Every Goal-tagged object must carry a GoalCollider.
-            switch (goal.GetComponent<GoalCollider>().type)
+            string type = goal.GetComponent<GoalCollider>().type;
+            if (type != null && yTurnByType.ContainsKey(type))
             {
-                case "Circle":
-                    cGoal = goal;
-                    break;
-                case "Triangle":
-                    triGoal = goal;
-                    break;
-                case "Star":
-                    starGoal = goal;
-                    break;
-                case "Square":
-                    squareGoal = goal;
-                    break;
-                case "Hexagon":
-                    hexGoal = goal;
-                    break;
+                goalsByType[type] = goal;
             }
         }
     }
@@ -49,34 +57,18 @@
     {
         foreach (GameObject shape in shapes)
         {
-            switch (shape.GetComponent<BallType>().type)
+            string type = shape.GetComponent<BallType>().type;
+            float yTurn;
+            GameObject goal;
+            // Unknown types and types with no goal leave the shape where it is.
+            if (type == null || !yTurnByType.TryGetValue(type, out yTurn) || !goalsByType.TryGetValue(type, out goal))
             {
-                case "Circle":
-                    shape.transform.position = new Vector3(cGoal.transform.position.x, 0.6f, cGoal.transform.position.z);
-                    shape.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                    break;
-                case "Triangle":
-                    shape.transform.position = new Vector3(triGoal.transform.position.x, 0.6f, triGoal.transform.position.z);
-                    // Triangles turn 90 degrees about y and hexagons 30; circles and squares keep
-                    // zero rotation.
-                    shape.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-                    break;
-                // The star's parent is moved and turned instead of the star, so the whole parent
-                // with its children follows; the star must have a parent.
-                case "Star":
-                    // Special case for Star
-                    shape.transform.parent.position = new Vector3(starGoal.transform.position.x, 0.6f, starGoal.transform.position.z);
-                    shape.transform.parent.eulerAngles = new Vector3(0f, 30f, 0f);
-                    break;
-                case "Square":
-                    shape.transform.position = new Vector3(squareGoal.transform.position.x, 0.6f, squareGoal.transform.position.z);
-                    shape.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                    break;
-                case "Hexagon":
-                    shape.transform.position = new Vector3(hexGoal.transform.position.x, 0.6f, hexGoal.transform.position.z);
-                    shape.transform.eulerAngles = new Vector3(0f, 30f, 0f);
-                    break;
+                continue;
             }
+
+            Transform target = movesParent.Contains(type) ? shape.transform.parent : shape.transform;
+            target.position = new Vector3(goal.transform.position.x, 0.6f, goal.transform.position.z);
+            target.eulerAngles = new Vector3(0f, yTurn, 0f);
         }
     }
 }
